A sensor routes its data to a single channel, and the detach call on the sensor interface does not say whose channel it means. Code that finishes late can therefore cut off a channel that someone else attached after it, and that consumer quietly stops getting data. A caller should be able to attach a channel for a limited time and give it up safely, detaching only its own channel and never a newer one. It should also be able to ask whether its channel is still attached. Existing implementations and callers must keep working unchanged.

The interface exposes one `ComChannel` property, so at any moment a sensor has at most one routing target. `AddComChannel` takes the channel and returns nothing, and `RemoveComChannel` takes no argument. Nothing in that pair ties a detach to the attach it belongs to. Whoever calls `RemoveComChannel` gives up whatever is attached at that moment, even if their own channel was displaced long before.

Two channels, A and B, show the trouble. One piece of code calls `AddComChannel(A)`, another later calls `AddComChannel(B)`, and `ComChannel` is then presumably B. When the first one finishes and calls `RemoveComChannel()`, B goes, although its owner is still reading. I know that the test code attaches a channel during offset detection and calls `RemoveComChannel` from its recalculation part, so attach and detach already sit far apart. Whether those two spots ever overlap on one sensor still has to be checked, but the contract gives them no means of protecting themselves.

A careful caller could compare `ComChannel` with its own channel before detaching, since the getter is public. That leaves every caller to remember the comparison and to get the null case right. I would rather state the rule once, on the interface that owns the concept. `IsRoutedTo` answers whether a given channel is the attached one, a `RemoveComChannel` overload taking a channel detaches only when that answer is yes and reports whether it did, and `HoldComChannel` attaches and returns a disposable that uses the overload. With A held and B attached afterwards, disposing A's handle finds `IsRoutedTo(A)` false, so nothing is detached and B stays. If B never came, the answer is true and the plain detach runs as it would today.

Changing the existing `RemoveComChannel()` to need an argument would be more forceful, but it would break each caller and implementation, and some callers may truly want to clear whatever is there. So the parameterless form stays. The new members have bodies on the interface, built only from `ComChannel`, `AddComChannel` and `RemoveComChannel()`. The abstract `Sensor` class already supplies those methods publicly, so it needs no new code. The price is that such members are reached through an `ISensor` reference, not through a variable typed as the class.

I also considered having the handle put back the channel that was attached before it. That looks tidy, but the earlier channel may have been completed or abandoned meanwhile, and reviving it would be a surprise of its own. Detaching only what was attached is the smaller promise.

Null needs a decision. When nothing is attached, `ComChannel` is probably null, and a bare reference comparison would then call null a match. `IsRoutedTo(null)` therefore always answers false, and `RemoveComChannel` with a null channel returns false without detaching anything. Disposing twice matters too: the same channel could be attached again after the first disposal, and a second one would tear it down. The handle remembers that it has been disposed and does nothing from then on.

Two limits remain. Ownership is judged by the channel instance, so two holders of the same channel are not told apart, and the first to dispose detaches it for both. The comparison and the detach are also two separate steps, so an attach from another thread landing between them can still be lost. Closing that gap needs a lock inside the implementation, which an interface body cannot supply sensibly.

Tests should use a small sensor whose `ComChannel` follows attach and detach. They should pin down that disposing a handle clears its own channel, that a later channel survives the disposal, that the overload returns true and false accordingly, that null never matches, and that a second disposal leaves a freshly reattached channel alone. It also has to be checked that `AddComChannel` in the real class makes `ComChannel` return the given instance, because the whole rule rests on that.

@@ -2,7 +2,8 @@
  * Describes one sensor channel on a measuring unit. Raw bytes enter through ProcessData, and
  * listeners subscribe to DataReceived and CalcDataReceived. Data can also pass through a
  * System.Threading.Channels channel of RoutingDataContainer items, attached with AddComChannel and
- * detached with RemoveComChannel. Offsets are set through SoftSensorZeroSet, cleared by type
+ * detached with RemoveComChannel. HoldComChannel attaches one for a limited time and returns a
+ * handle that detaches only that channel. Offsets are set through SoftSensorZeroSet, cleared by type
  * through Reset, and UnsubscribeAllHandlers drops listeners.
  */
 using Privivia.ObdeRex.Domain.Entities;
@@ -36,7 +37,13 @@
         float MovAvgForce { get; }
 
         float SoftSensorOffset { get; set; }
+        /// <summary> The single channel that data is routed to. </summary>
         Channel<RoutingDataContainer> ComChannel { get; }
+
+        /// <summary> True while channel is the attached one. Null never counts as attached. </summary>
+        bool IsRoutedTo(Channel<RoutingDataContainer> channel)
+            => channel != null && object.ReferenceEquals(ComChannel, channel);
+
         int MseId { get; }
         /// <summary> The muscle an EMG channel is placed on. </summary>
         Privivia.ObdeRex.Domain.Interfaces.Common.IMuscle Muscle { get; set; }
@@ -61,12 +68,57 @@
 
         void AddComChannel(Channel<RoutingDataContainer> channel);
 
+        /// <summary> Detaches the current channel, no matter who attached it. </summary>
         void RemoveComChannel();
+
+        /// <summary>
+        /// Detaches channel only while it is the attached one, and returns whether it did.
+        /// </summary>
+        bool RemoveComChannel(Channel<RoutingDataContainer> channel)
+        {
+            if (!IsRoutedTo(channel))
+                return false;
+
+            RemoveComChannel();
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches channel until the returned handle is disposed. A different channel attached in
+        /// the meantime is left in place.
+        /// </summary>
+        IDisposable HoldComChannel(Channel<RoutingDataContainer> channel)
+        {
+            AddComChannel(channel);
+            return new ComChannelHold(this, channel);
+        }
 
         void PrepareDataTransfer();
 
         void UnsubscribeAllHandlers();
 
         void NotifyNameChange();
+
+        private sealed class ComChannelHold : IDisposable
+        {
+            private readonly ISensor _sensor;
+            private readonly Channel<RoutingDataContainer> _channel;
+            private bool _disposed;
+
+            public ComChannelHold(ISensor sensor, Channel<RoutingDataContainer> channel)
+            {
+                _sensor = sensor;
+                _channel = channel;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _sensor.RemoveComChannel(_channel);
+            }
+        }
     }
 }
